The history grid can only be exported as an Excel workbook. Anyone who wants the measurements in a script or another analysis tool has to open the workbook and convert it by hand, and typing a .csv name in the save dialog can leave workbook bytes in a file that claims to be text. Let the user choose CSV in the same save dialog and get genuine comma-separated text: headers first, even for an empty grid, then every row, with dates and numbers written the same way on every machine. Excel stays the default and its contents stay unchanged.

The export ends in a save dialog whose filter has a single entry, the .xlsx one, and whatever name comes back, the confirmed branch opens the file and calls workbook.Save on it. So there is one output format, and the name the user settles on has no influence on what is written. That is a real limit for a history grid, because measurement data is exactly the sort of thing people feed into other programs.

There is also a small trap in the present lines. If the dialog hands back a name such as run1.csv, the code still saves the workbook into it. The result is an Excel 2007 package with a text extension, which a CSV reader rejects or shows as garbage. Offering CSV properly and making the name and the content agree are the same piece of work.

The natural place for the choice is the dialog that already exists. A second button would mean touching the XAML and would duplicate the whole ask-and-save sequence. Adding a second entry to the filter keeps one button and one dialog, and because the Excel entry stays first and DefaultExt stays .xlsx, a user who just types a name and confirms gets what they get today.

I then have to decide how the handler knows which format was picked. FilterIndex is the obvious candidate, but it can disagree with the name: someone can leave the type on CSV and type run1.xlsx. I prefer to look at the extension of the returned FileName, ignoring case. RUN1.CSV and run1.csv both produce text, run1.xlsx produces a workbook, and any other extension also falls through to the workbook as it does now. This relies on the dialog appending the extension of the selected type to a bare name, which is worth confirming by hand in the running application.

For the source of the CSV data I read the grid itself rather than the finished worksheet. The worksheet has already been through cell formats and is a presentation of the data; the grid values are the thing the user wants. The cost is that the workbook is still built before the dialog appears even when the user ends up choosing CSV. I accept that, because asking for the name first would reorder the existing Excel path for no gain to its users.

Headers are needed in both formats now. The present lines cast each grid column to Column and, if that works, copy HeaderText into the header cell; a column of another type leaves the cell blank. I move that lookup into one helper that returns null for such a column, so the two formats cannot drift apart. Assigning null to a header cell that has not been given a value leaves it blank, so the sheet looks the same. In the CSV the same column becomes an empty field, which keeps the later fields aligned with their headers.

Formatting is where CSV exports usually go wrong. If I used the current culture, 12.5 would become 12,5 on a machine with a decimal comma, and with a comma separator it would need quoting and would confuse a script written elsewhere. I use the invariant culture for everything, so 12.5 is written as 12.5 everywhere. The drawback is that Excel on a machine with a semicolon list separator may not split the columns on a double click, but those users have the workbook format, which remains the default.

Dates need a separate decision, because the invariant default puts the month first and drops fractions of a second. I give DateTime values a fixed pattern of year, month, day and 24-hour time down to milliseconds. A value of 5 March 2024 at 14:07:09.250 comes out as 2024-03-05 14:07:09.250, which sorts correctly as plain text and is easy for other tools to parse. Other types go through Convert.ToString with the invariant culture, which also turns a null cell into an empty string.

Quoting follows the usual convention. A field holding a comma, a double quote, a carriage return or a line feed is wrapped in double quotes and its inner quotes are doubled. A header reading Flow, inlet becomes "Flow, inlet" with the quotes, and a value of 5" pipe becomes "5"" pipe" in the file. Fields without those characters are written bare, so ordinary numeric rows stay compact and readable.

I write the text as UTF-8 with a byte order mark. Header texts may well be in Korean, given the language of the class comment, and Excel tends to assume the local code page when a CSV has no mark. Most other readers cope with the mark, so this is the safer side to err on.

An empty grid deserves a deliberate answer. The CSV writer puts the header line out before it looks at any rows, so a date range with no data gives a file with one line naming the columns. A script can then tell an empty result from a broken export. If xwgMain itself is null, the writer returns straight away and the file has no content, in keeping with the null checks the handler already makes on the grid.

The save branch also gets a using block around the opened stream. Today Close is reached only if Save succeeds, so a failure part way through leaves the file open until the stream is collected. With two writers sharing that stream I want it released either way. The StreamWriter closes the stream as well when it finishes, and disposing it a second time does no harm. An exception from either writer still reaches the existing catch and is published with the same message as before, which mentions Excel but is the text that other parts probably expect.

Nothing outside the class has to follow. The constructor keeps its signature, and the module initializer registers HistoryList with the container by name, which keeps working. The new members are all private, and the only new imports are System.IO and System.Text from the standard library. The description at the top of the file does have to mention the second format, since it currently speaks only of a workbook.

Tests should pin the field conversion first: null, plain text, a comma, an embedded quote, a line break, a decimal number under a comma-decimal culture, and a date with milliseconds. Beyond that, a manual pass should save the same grid as .xlsx and as .csv and compare headers and row counts, then save with an upper-case extension, with an empty grid, and with a bare name while CSV is the selected type. An Excel export made the old way should look exactly as it does now.

@@ -1,13 +1,16 @@
 /*
  * Code-behind for a history grid view that uses IHistoryDataViewModel as its binding context and
- * exports the xwgMain grid to an .xlsx workbook. The export copies each grid row's cells into a
- * sheet named MEAS_DATA below a header row. It then gives the first eight columns fixed widths,
- * left alignment and bold headers. Finally it asks for a file name and writes the workbook only if
- * the user confirms. Too many rows and any exception are reported through the event aggregator
+ * exports the xwgMain grid to an .xlsx workbook or a .csv text file. The export copies each grid
+ * row's cells into a sheet named MEAS_DATA below a header row. It then gives the first eight
+ * columns fixed widths, left alignment and bold headers. Finally it asks for a file name and, only
+ * if the user confirms, writes the workbook, or the grid as comma-separated text when the name
+ * ends in .csv. Too many rows and any exception are reported through the event aggregator
  * rather than thrown.
  */
 using System;
 using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -28,6 +31,23 @@
         /// </summary>
         private readonly Microsoft.Practices.Prism.PubSubEvents.IEventAggregator _ag;
 
+        /// <summary>
+        /// A chosen file name with this extension is written as text instead of as a workbook.
+        /// </summary>
+        private const string CsvExtension = ".csv";
+
+        private const string CsvSeparator = ",";
+
+        /// <summary>
+        /// Sorts correctly as text and keeps the milliseconds of a measurement time.
+        /// </summary>
+        private const string CsvDateFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
+        /// <summary>
+        /// A field containing any of these has to be enclosed in double quotes.
+        /// </summary>
+        private static readonly char[] CsvQuotedCharacters = { ',', '"', '\r', '\n' };
+
         public HistoryList(IHistoryDataViewModel vm, Microsoft.Practices.Prism.PubSubEvents.IEventAggregator ag)
         {
             this._ag = ag;
@@ -88,14 +108,7 @@
                                     Infragistics.Documents.Excel.FillPatternStyle.None);
                                 headerCell.CellFormat.Fill = fill;
 
-                                // The as cast yields null for column types that are not Column,
-                                // leaving that header cell blank.
-                                var gridColumn = this.xwgMain.Columns[i] as Column;
-
-                                if (gridColumn != null)
-                                {
-                                    headerCell.Value = gridColumn.HeaderText;
-                                }
+                                headerCell.Value = this.GetHeaderText(i);
                             }
                         }
                     }
@@ -133,7 +146,8 @@
 
                 Microsoft.Win32.SaveFileDialog dialog = new Microsoft.Win32.SaveFileDialog();
                 dialog.DefaultExt = ".xlsx";
-                dialog.Filter = @"EXCEL Save Dialog (*.xlsx)|*.xlsx";
+                // The workbook entry comes first, so it stays the preselected file type.
+                dialog.Filter = @"EXCEL Save Dialog (*.xlsx)|*.xlsx|CSV Save Dialog (*.csv)|*.csv";
 
                 // ShowDialog returns a nullable bool, so only an explicit true writes the file;
                 // cancelling or closing the dialog discards the workbook.
@@ -141,11 +155,23 @@
 
                 if (result == true)
                 {
-                    // OpenFile opens the chosen file for writing, and the stream is closed once
-                    // Save has written the workbook into it.
-                    var excel = dialog.OpenFile();
-                    workbook.Save(excel);
-                    excel.Close();
+                    // The extension decides rather than the selected filter, so the content always
+                    // matches the file name. Anything other than .csv is saved as a workbook.
+                    bool isCsv = string.Equals(Path.GetExtension(dialog.FileName), CsvExtension, StringComparison.OrdinalIgnoreCase);
+
+                    // OpenFile opens the chosen file for writing, and the stream is closed even
+                    // when writing to it fails.
+                    using (var stream = dialog.OpenFile())
+                    {
+                        if (isCsv)
+                        {
+                            this.WriteCsv(stream);
+                        }
+                        else
+                        {
+                            workbook.Save(stream);
+                        }
+                    }
                 }
 
             }
@@ -156,6 +182,69 @@
                 this._ag.Publish(@"Excel Export Grid Error.", ex);
             }
         }
+
+        /// <summary>
+        /// Returns the header text of a grid column, or null for column types that are not Column,
+        /// which leaves that header blank.
+        /// </summary>
+        private string GetHeaderText(int columnIndex)
+        {
+            var gridColumn = this.xwgMain.Columns[columnIndex] as Column;
+
+            return gridColumn != null ? gridColumn.HeaderText : null;
+        }
+
+        /// <summary>
+        /// Writes one header line, even for an empty grid, and then one line per grid row.
+        /// </summary>
+        private void WriteCsv(Stream stream)
+        {
+            if (this.xwgMain == null)
+            {
+                return;
+            }
+
+            // The byte order mark lets Excel recognise UTF-8 when it opens the file.
+            using (var writer = new StreamWriter(stream, new UTF8Encoding(true)))
+            {
+                var fields = new string[this.xwgMain.Columns.Count];
+
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    fields[i] = ToCsvField(this.GetHeaderText(i));
+                }
+
+                writer.WriteLine(string.Join(CsvSeparator, fields));
+
+                foreach (Infragistics.Controls.Grids.Row row in this.xwgMain.Rows)
+                {
+                    for (int i = 0; i < fields.Length; i++)
+                    {
+                        fields[i] = ToCsvField(row.Cells[i].Value);
+                    }
+
+                    writer.WriteLine(string.Join(CsvSeparator, fields));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Formats a value independently of the current culture and quotes it where necessary.
+        /// </summary>
+        private static string ToCsvField(object value)
+        {
+            // Convert.ToString turns null into an empty string.
+            string text = value is DateTime
+                ? ((DateTime)value).ToString(CsvDateFormat, CultureInfo.InvariantCulture)
+                : Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            if (text.IndexOfAny(CsvQuotedCharacters) < 0)
+            {
+                return text;
+            }
+
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
         #endregion
     }
 }
